A tombstone-aware view model can only save a property's value exactly as it stands or leave the property out. A property holding an object that the persistent store cannot write, such as a service-backed entity, therefore has to be ignored, and it is gone after a restore. Let a view model say, per property, how its value is turned into something storable and how it is rebuilt on load. This should work for stored properties and for included dynamic ones, with null passing through untouched. View models that do not ask for it must save and restore as today.

SaveState builds two dictionaries and returns them in an object array. The first is a copy of the property store without the ignored keys, and the second maps each included dynamic property name to its last value. In both cases the value goes in as the raw object reference. LoadState does the mirror image: it copies the first dictionary into a new SynchronizedDictionary, and it pushes each entry of the second into a freshly registered dynamic property. Apart from the persisting callback, nowhere on that path can a view model influence what a single value looks like in the saved state.

That leaves two choices for a property whose value does not store well. Either the live object goes into the array and the persistent store has to cope with it, or the name goes on the ignored list and the value is dropped. The second choice costs more than it seems to, because LoadState replaces the whole property store: an ignored key is absent from the saved dictionary, so it is absent from the new store as well.

What is missing is a pair of functions per property name, one applied on the way out and one on the way in. I call the entry point ConvertProperty and give it two type parameters, so the view model's author writes typed lambdas and the casts from object stay in one place. The builder keeps the pairs in a dictionary keyed by name, and both halves of the persistor consult it.

The callbacks mentioned in the header comment are the obvious alternative. An author could copy a storable form into a second property before saving and rebuild the real one afterwards. That works, but it needs a shadow property, an ignored name and two pieces of code that must agree, for every such property. A declared pair says the same thing once and leaves no extra key in the store.

ITombstoneAwareViewModelBuilder is not declared among these lines, so I do not want to demand a new member on it; any other implementation would stop compiling. Instead the new extension methods sit in the class that owns the private TombstoneAwareViewModelBuilder and cast to it. GetChildrenBuilder hands out exactly that type, so the cast holds for a builder obtained through it. A foreign implementation of the interface would fail with an InvalidCastException, which I prefer to silently forgetting the converter.

Take a store of {A: 1, Zone: a TimeZoneInfo for UTC}. Under the present lines the saved dictionary holds 1 and the TimeZoneInfo object itself, or only {A: 1} if Zone is ignored, in which case the restored store has no Zone at all. With a converter that saves the zone's Id and looks it up again, the saved dictionary becomes {A: 1, Zone: "UTC"}, and LoadState puts a TimeZoneInfo back under Zone. A has no converter, so it is 1 in every case.

Dynamic properties go through the same lookup. Suppose an included dynamic property named Page has 3 as its last value and a converter between int and string. Today the second dictionary holds 3 and that 3 is pushed on restore; with the converter it holds "3", and the message pushed after the stream first emits carries the int 3 again. Registering a converter does not include the property, since the filter on IncludedDynamicProperties is unchanged. An overload that takes the IDynamicProperty itself only reads its name.

Null needs a decision. If TValue is a value type, casting a null object to it throws a NullReferenceException, and for reference types every author would have to repeat the same check. So null bypasses both functions: a null value is saved as null and restored as null without either lambda being called. The consequence is that a toState function that returns null for a real value cannot get that value back, because fromState never sees the null. That seems the right reading of null here.

Where the conversion runs matters as much as what it does. The present copy of the property store is made inside Lock.Read. Calling an author's function there would be risky, since it may well read or write another property and could then wait on the lock that it is already running under. I keep the filtering and copying under the lock as they are, name the result a snapshot, and convert in a second pass once the lock is released.

On the load side I convert the whole dictionary before assigning PropertyStore. If a fromState function throws, the exception reaches the caller and the current store is still in place, instead of half its values being replaced. It also means that fromState runs while the view model still has its old store, so it should depend on the saved value and not on other properties being restored already. For dynamic properties the conversion happens at the top of each pass, before the property is registered, and the delayed subscription captures the finished value. A conversion failure therefore surfaces during loading and not at some later emission.

Build already copies the ignored names when it creates the persistor, while the included dynamic names are read at every save. For converters I follow the ignored names and copy the dictionary. A pair that arrives after registration could otherwise be used for saving although a load had already happened without it, and the next start would repeat that mismatch and leave a converted value sitting where the real one belongs. Fixing the set at Build keeps both directions on the same pairs. Within the builder, a second pair for the same name replaces the first.

The shape of the saved state stays put. It is still a two-element array with the property store at index 0 and the dynamic values at index 1, both dictionaries from string to object, and without converters each value is the same reference as before. Only a property that opts in has a different value under its key. State written before a property gained its converter would hold the old type, so the cast to TState fails on it; whether such state ever outlives an application update depends on the persistent store and still has to be checked by whoever adds a converter.

The comments need attention too. The header lists what the builder collects and what SaveState and LoadState do, so it should mention converters. The note in Build explains which settings are copied, and the one in the dynamic property loop speaks of the saved value being pushed, which is no longer exact when a converter is present.

Tests should pin down a few things. A view model with no converters gives the same two dictionaries as before. A converted stored property appears in its storable form in the first dictionary and comes back as the original type, and the same holds for an included dynamic property after its stream emits. A null value reaches neither function. A converter that writes to another property during saving does not deadlock. Finally, when fromState throws for a stored property, PropertyStore is still the instance it was before loading.

@@ -1,11 +1,12 @@
 /*
  * Makes a view model survive tombstoning. TombstoneAware caches one builder per view model, and
- * that builder collects ignored property names, dynamic property names and two callbacks. At build
- * time it registers a persistor with the IPersistentStoreProvider taken from the service locator,
- * and that registration is disposed with the view model's subscriptions. SaveState writes the
- * property store, minus ignored keys, and the last values of the included dynamic properties into
- * a two-element array. LoadState reads that array back: it replaces the property store and
- * re-registers the dynamic properties.
+ * that builder collects ignored property names, dynamic property names, property converters and
+ * two callbacks. At build time it registers a persistor with the IPersistentStoreProvider taken
+ * from the service locator, and that registration is disposed with the view model's subscriptions.
+ * SaveState writes the property store, minus ignored keys, and the last values of the included
+ * dynamic properties into a two-element array. LoadState reads that array back: it replaces the
+ * property store and re-registers the dynamic properties. A property with a converter is saved in
+ * its converted form and converted back on load.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
             return builder;
         }
 
+        // Saves the named property as toState(value) and restores it as fromState(saved). Null is
+        // passed through unconverted both ways, and the last pair given for a name wins. A dynamic
+        // property still has to be included to be saved at all.
+        public static ITombstoneAwareViewModelBuilder ConvertProperty<TValue, TState>(
+            this ITombstoneAwareViewModelBuilder builder, string name,
+            Func<TValue, TState> toState, Func<TState, TValue> fromState)
+        {
+            ((TombstoneAwareViewModelBuilder)builder).AddConverter(name, new PropertyConverter(
+                value => toState((TValue)value),
+                state => fromState((TState)state)));
+            return builder;
+        }
+
+        public static ITombstoneAwareViewModelBuilder ConvertProperty<TValue, TState>(
+            this ITombstoneAwareViewModelBuilder builder, IDynamicProperty property,
+            Func<TValue, TState> toState, Func<TState, TValue> fromState)
+        {
+            return builder.ConvertProperty(property.Name, toState, fromState);
+        }
+
         private static TombstoneAwareViewModelBuilder GetChildrenBuilder(IViewModelBuilder parentBuilder)
         {
             IViewModelExtensionSource viewModel = parentBuilder.Owner;
@@ -91,8 +112,32 @@
                 });
         }
 
+        private class PropertyConverter
+        {
+            private readonly Func<object, object> _toState;
+            private readonly Func<object, object> _fromState;
+
+            public PropertyConverter(Func<object, object> toState, Func<object, object> fromState)
+            {
+                _toState = toState;
+                _fromState = fromState;
+            }
+
+            public object ToState(object value)
+            {
+                return value == null ? null : _toState(value);
+            }
+
+            public object FromState(object state)
+            {
+                return state == null ? null : _fromState(state);
+            }
+        }
+
         private class TombstoneAwareViewModelBuilder : ITombstoneAwareViewModelBuilder
         {
+            private readonly Dictionary<string, PropertyConverter> _converters =
+                new Dictionary<string, PropertyConverter>();
             private readonly IViewModelBuilder _parentBuilder;
             private readonly IDictionary<string, object> _store = new SynchronizedDictionary<string, object>();
             private readonly List<string> _ignoredProperties = new List<string>();
@@ -121,14 +166,22 @@
                 _ignoredProperties.Add(name);
             }
 
+            public void AddConverter(string name, PropertyConverter converter)
+            {
+                _converters[name] = converter;
+            }
+
             internal void Build()
             {
                 var provider = _parentBuilder.Owner.ServiceLocator.GetInstance<IPersistentStoreProvider>();
 
                 // The ignored names are copied into an array here, so IgnoreProperty calls made
                 // after Build are not seen. Included dynamic property names are read from the
-                // builder at every save.
-                provider.Register(new ViewModelPersistor(this, _ignoredProperties.ToArray()))
+                // builder at every save. The converters are copied as well, so that saving and
+                // loading always use the same pairs.
+                var converters = new Dictionary<string, PropertyConverter>(_converters);
+
+                provider.Register(new ViewModelPersistor(this, _ignoredProperties.ToArray(), converters))
                     .DisposeWith(_parentBuilder.Owner.Subscriptions);
             }
 
@@ -153,9 +206,12 @@
             private readonly IViewModelExtensionSource _extensionSource;
             private readonly string[] _ignoredFields;
             private readonly ITombstoneAwareViewModelBuilder _builder;
-
-            public ViewModelPersistor(ITombstoneAwareViewModelBuilder builder, string[] ignoredFields)
-            {
+            private readonly IDictionary<string, PropertyConverter> _converters;
+
+            public ViewModelPersistor(ITombstoneAwareViewModelBuilder builder, string[] ignoredFields,
+                IDictionary<string, PropertyConverter> converters)
+            {
+                _converters = converters;
                 _builder = builder;
                 _viewModelBase = builder.ParentBuilder.Owner;
                 _extensionSource = _viewModelBase;
@@ -178,21 +234,37 @@
 
                 // Entries are copied under the read lock. For example, a store of {A:1, B:2} with
                 // B ignored saves {A:1}.
-                var state = _extensionSource.PropertyStore.Lock.Read(s => s
+                var snapshot = _extensionSource.PropertyStore.Lock.Read(s => s
                     .Where(item => !_ignoredFields.Contains(item.Key))
                     .ToDictionary(kpv => kpv.Key, kpv => kpv.Value));
 
+                // Converters run after the read lock is released, so they may use the view model's
+                // properties.
+                var state = snapshot.ToDictionary(kpv => kpv.Key, kpv => ToState(kpv.Key, kpv.Value));
+
                 // Only registered dynamic properties whose names were included are saved, each
-                // holding its last value.
+                // holding its last value, converted if it has a converter.
                 var props = _extensionSource.DynamicProperties.Properties
                     .Where(p => _builder.IncludedDynamicProperties.Contains(p.Name))
-                    .ToDictionary(p => p.Name, p => ((_IDynamicProperty)p).GetLastValue());
+                    .ToDictionary(p => p.Name, p => ToState(p.Name, ((_IDynamicProperty)p).GetLastValue()));
 
                 // Index 0 holds the property store and index 1 the dynamic values, and LoadState
                 // depends on this order.
                 return new object[] { state, props };
             }
 
+            private object ToState(string name, object value)
+            {
+                PropertyConverter converter;
+                return _converters.TryGetValue(name, out converter) ? converter.ToState(value) : value;
+            }
+
+            private object FromState(string name, object state)
+            {
+                PropertyConverter converter;
+                return _converters.TryGetValue(name, out converter) ? converter.FromState(state) : state;
+            }
+
             public void LoadState(object state)
             {
                 // With null state nothing is restored and RestoredAction is not called.
@@ -208,20 +280,25 @@
 
                 if (ps != null)
                 {
-                    // The saved dictionary is copied into a new synchronized store that replaces
-                    // the current one.
-                    _extensionSource.PropertyStore = new SynchronizedDictionary<string, object>(ps);
+                    // All values are converted back first, so a failing converter leaves the
+                    // current store in place. The result is copied into a new synchronized store
+                    // that replaces the current one.
+                    IDictionary<string, object> restored = ps
+                        .ToDictionary(kpv => kpv.Key, kpv => FromState(kpv.Key, kpv.Value));
+                    _extensionSource.PropertyStore = new SynchronizedDictionary<string, object>(restored);
                 }
 
                 if (prop != null)
                 {
                     foreach (var p in prop)
                     {
+                        var value = FromState(p.Key, p.Value);
+
                         // The property is registered by name. When its value stream first emits,
-                        // Take(1) pushes the saved value once as a PropertyChangedMessage, and
+                        // Take(1) pushes the restored value once as a PropertyChangedMessage, and
                         // that subscription is disposed with the view model.
                         var newProp = _extensionSource.DynamicProperties.Register(p.Key);
-                        newProp.Value.Take(1).Subscribe(_ => newProp.Value.OnNext(new PropertyChangedMessage(this, p.Value))).DisposeWith(_viewModelBase.Subscriptions);
+                        newProp.Value.Take(1).Subscribe(_ => newProp.Value.OnNext(new PropertyChangedMessage(this, value))).DisposeWith(_viewModelBase.Subscriptions);
                     }
                 }
 
